Position scorers cannot choose how early or how widely units avoid one another. An approach stops counting at an eta of 60, and the proximity penalty always vanishes four sizes apart. That is one shape for slow, heavy units and quick, small ones alike.

Let a scorer choose, per call, both the time ahead that matters and the separation at which the penalty ends. The penalty at contact should stay at 16 whatever separation is chosen, so scores remain comparable. Zero or a negative value for either should mean no contribution. Calls that choose nothing must score exactly as today.

Collision avoidance in these helpers rests on two curves, and both have their extent written into the arithmetic. `ScalingForCollisionTime` divides the eta by 60.0, squares it and subtracts it from 1, so any approach at 60 or later weighs nothing. `ProximityMetric` divides distance by the geometric mean size of the pair and squares whatever is left of 4.0 after subtracting that ratio, so pairs four sizes apart or more cost nothing.

Neither number can be influenced by the caller. A scorer for ponderous units that need a long warning has to accept the same cut-off as one for nimble units that can dodge late. The base class is abstract and its helpers are public and static, so it is clearly meant to serve more than one scoring policy, yet the avoidance policy is the one thing a scorer cannot express without copying the formulas.

The least disruptive way in is an optional argument on each method. `ProximityMetric` already does this with `timeScaling = 1`, so the pattern is established in the very signature I am extending. A scorer passes a horizon or a reach when it has an opinion and says nothing otherwise.

I consider overridable properties on the base class, which would let a subclass set its policy once. They do not fit: the helpers are static and have no instance to ask. Making them instance methods could break anyone who calls them through the type name. Mutable static settings would be worse still, because two scorers wanting different shapes would overwrite each other. Arguments keep the choice local to the call, and even allow one scorer to vary it per pair of units.

The horizon is simple. It takes the place of 60.0 as the divisor, and the curve keeps its form: 1 for an approach now, falling with the square of the eta's share of the horizon, and 0 at the horizon itself. With an eta of 60, the present line gives 1 - 1 = 0. With a horizon of 120 the new line gives 1 - 0.25 = 0.75, so the approach is taken seriously a full minute earlier if the eta is in seconds. In the other direction, an eta of 30 gives 0.75 today and 0 with a horizon of 20.

The reach needs more thought, because 4.0 plays two parts in the present formula. It is the number of sizes at which the penalty ends, and it is also the square root of the penalty at contact. Simply replacing it with the argument would move both. A reach of 8 would then give 64 at contact instead of 16, and a reach of 2 would give only 4. A scorer that wants to look wider would silently make collisions four times as heavy against every other term in its score.

So I separate the two roles. `ContactPenaltyRoot` fixes the peak, and the reach only stretches the ratio before it is subtracted. Strength is already adjustable through `timeScaling`, which multiplies the result, so nothing is lost by keeping the reach purely about width.

Take dimensions 10 and 40, whose mean size is 20. At a distance of 40 the ratio is 2 and the present penalty is 4. With a reach of 8 the stretched ratio is 1, so the penalty is 9. At a distance of 100 the ratio is 5 and the present penalty is 0, while a reach of 8 gives a stretched ratio of 2.5 and a penalty of 2.25. With a reach of 2, the distance of 40 lies exactly on the edge and costs 0. At distance 0 all of them cost 16.

Unchanged results for existing calls matter here, since the scores are compared with each other and a small drift could flip a close decision. With the default reach the multiplier is 4.0 / 4.0, which is exactly 1, and multiplying the ratio by 1 leaves it untouched, so the subtraction and the square see the same values as before. I multiply by the quotient, not by 4 and then divide, precisely so that this is evident. The default horizon is the same 60.0 in the same division.

`PositionScorer` calls `ScalingForCollisionTime` with the time alone, and calls `ProximityMetric` once with a time scaling and once with only the two dimensions and the distance. All three forms keep compiling, because the new arguments come last and have defaults. A scorer that wants a reach without a time scaling can name the argument.

Values of zero or less need a defined meaning, because a setting invites them. Without a check, a zero horizon with an eta of 0 divides zero by zero and yields NaN, and a horizon of -120 would act like 120 once squared. A negative reach would be worse: the subtraction turns into an addition, so the penalty would grow with distance. Reading zero or less as switched off is the natural end of shrinking the curve, and it gives a scorer a plain way to drop either term. I prefer that to throwing, since nothing else in these methods throws and a scoring pass should not die on a tuning value.

I leave the other odd inputs alone. Negative etas are still raised to 0 before the division, so with any positive horizon they weigh 1. If both the distance and the mean size are zero, the ratio is NaN today and remains so with a positive reach. That is a question about the units' dimensions and not about the width of the curve, so it does not belong in this work.

The defaults become named public constants, so a scorer can express its choice relative to them, for example twice the usual horizon, without repeating a bare number. The comments need care too. The summary on the time weighting states 60 as a fact, and the remark inside `ProximityMetric` states four sizes as a fact; both are now true only by default. I reword them around the horizon and the reach and keep the existing worked examples as the default case. The opening comment also gets a sentence saying that these two curves are adjustable.

A test should first pin the defaults: an eta of 30 gives 0.75, 60 gives 0, and dimensions 10 and 40 at distance 40 give 4. Then it should cover the choices: an eta of 60 with a horizon of 120 gives 0.75, and the same pair with a reach of 8 gives 9. The case I care about most is contact, where reaches of 2, 4 and 8 must all give 16, since that is what a careless simplification of the formula would break. Finally, zero and negative values for each setting should return exactly 0, including with an eta of 0 and a distance of 0, where NaN would otherwise be the risk.

@@ -1,9 +1,12 @@
 /*
  * Shared scoring maths for position scorers: collision-time weighting, closest approach of two
  * moving units, the angle between a unit and a friendly's line of fire, a proximity penalty curve,
- * relative range error and a per-target range factor. All helpers are static. The only shared
- * state is one closest-approach calculator. GetPoca reads that calculator's last computed time
- * straight after asking it for the distance, so those two calls must stay in that order.
+ * relative range error and a per-target range factor. The collision-time weighting takes an
+ * optional horizon and the proximity curve an optional reach, so that a scorer can choose how
+ * early and how widely its units keep clear; the default constants apply when they are left out.
+ * All helpers are static. The only shared state is one closest-approach calculator. GetPoca reads
+ * that calculator's last computed time straight after asking it for the distance, so those two
+ * calls must stay in that order.
  */
 using SeltaVel.Core.Maths;
 using SeltaVel.Core.Types;
@@ -12,6 +15,22 @@
 {
     public abstract class PositionScorerBase : IPositionScorer
     {
+        /// <summary>
+        /// Time ahead, in the units of the eta, from which an approach no longer counts unless the
+        /// caller chooses another horizon.
+        /// </summary>
+        public const double DefaultCollisionHorizon = 60.0;
+
+        /// <summary>
+        /// Separation, in multiples of the pair's mean size, from which the proximity penalty is 0
+        /// unless the caller chooses another reach.
+        /// </summary>
+        public const double DefaultProximityReach = 4.0;
+
+        // Square root of the proximity penalty at contact. It is kept apart from the reach so that
+        // a wider or narrower curve still peaks at 16.
+        const double ContactPenaltyRoot = 4.0;
+
         static readonly PointsBetweenLines _intersectCalc = new PointsBetweenLines();
 
         public abstract void SetBaseline(PositioningData data, IAltitudeProbe probe);
@@ -19,14 +38,27 @@
 
 
         /// <summary>
-        /// Weight is 1 for an approach happening now and falls as (eta / 60)^2, reaching 0 at 60
-        /// and beyond; eta 30 gives 0.75. Negative times count as now.
+        /// Weight is 1 for an approach happening now and falls as (eta / horizon)^2, reaching 0 at
+        /// the horizon and beyond. With the default horizon of 60, eta 30 gives 0.75. Negative
+        /// times count as now.
         /// </summary>
-        public static double ScalingForCollisionTime(double eta)
+        /// <param name="eta">Time until the closest approach.</param>
+        /// <param name="horizon">
+        /// Time ahead from which an approach no longer counts, in the same units as
+        /// <paramref name="eta"/>. Zero or less gives a weight of 0 for every approach.
+        /// </param>
+        public static double ScalingForCollisionTime(double eta, double horizon = DefaultCollisionHorizon)
         {
             eta = System.Math.Max(eta, 0);
 
-            return System.Math.Max(0, 1 - System.Math.Pow(eta / 60.0, 2));
+            // Dividing by a zero horizon would give NaN for an approach happening now, and the
+            // square would make a negative horizon act like a positive one.
+            if (horizon <= 0)
+            {
+                return 0;
+            }
+
+            return System.Math.Max(0, 1 - System.Math.Pow(eta / horizon, 2));
         }
 
         public static void GetPoca(BaseObject unit, BaseObject friendly, out double closestApproachDistance,
@@ -68,18 +100,41 @@
             return firingAngle;
         }
 
+        /// <summary>
+        /// Penalty for two objects being close together: 16 at contact, falling to 0 at the reach,
+        /// all multiplied by the time scaling.
+        /// </summary>
+        /// <param name="dimension1">Size of the first object.</param>
+        /// <param name="dimension2">Size of the second object.</param>
+        /// <param name="distance">Distance between the two objects.</param>
+        /// <param name="timeScaling">Multiplier for the whole penalty.</param>
+        /// <param name="reach">
+        /// Separation at which the penalty ends, in multiples of the pair's mean size. It changes
+        /// the width of the curve and not its peak. Zero or less gives no penalty at all.
+        /// </param>
         public static double ProximityMetric(double dimension1, double dimension2, double distance,
-            double timeScaling = 1)
+            double timeScaling = 1, double reach = DefaultProximityReach)
         {
             // Distance is measured in units of the geometric mean size of the two objects. The
-            // penalty is (4 - ratio)^2 times timeScaling, which is 16 at contact and 0 from four
-            // sizes apart. Example: dimensions 10 and 40 give size 20, so a distance of 40 gives
-            // ratio 2 and penalty 4.
+            // penalty is (4 - ratio * 4 / reach)^2 times timeScaling, which is 16 at contact and 0
+            // from the reach outwards. Example: dimensions 10 and 40 give size 20, so a distance
+            // of 40 gives ratio 2. The penalty is then 4 with the default reach of 4, and 9 with a
+            // reach of 8.
             var objectDistance = System.Math.Sqrt(dimension1 * dimension2);
 
             var metric = distance / objectDistance;
 
-            return System.Math.Pow(System.Math.Max(0, 4.0 - metric), 2) * timeScaling;
+            // A negative reach would make the penalty grow with distance, and a zero reach would
+            // give NaN at contact.
+            if (reach <= 0)
+            {
+                return 0;
+            }
+
+            // With the default reach the multiplier is exactly 1 and the ratio is used as it is.
+            var stretchedMetric = metric * (ContactPenaltyRoot / reach);
+
+            return System.Math.Pow(System.Math.Max(0, ContactPenaltyRoot - stretchedMetric), 2) * timeScaling;
         }
 
         public static double PercentageError(double actual, double desired)
